A purchase-order line keeps its ordered, received and cancelled quantities and its expected receiving date, but cannot say what is still outstanding. Anyone who needs that must combine the fields by hand, and it is easy to forget cancellations or to show a negative balance when more arrives than was ordered. The line itself should tell how much is still to be received, whether anything is, how far receipts and cancellations exceed the order, and whether and by how many days it is late on a given date. Stored fields and existing behaviour must stay as they are.

The line stores everything needed to follow a delivery: Quantidade, QuantidadeRecebida, QuantidadeCancelada and PrevisaoRecebimento. All four are plain auto-properties, and nothing relates one to another. The obvious question for a buyer, how much of this product is still to come, has no answer on the entity. Each caller that wants one has to write the subtraction itself and decide on its own what to do with the awkward cases.

Take a line with Quantidade 100, QuantidadeRecebida 60 and QuantidadeCancelada 15. Today a caller reads three separate numbers. If it subtracts only what was received it gets 40, which overstates the expected delivery by the 15 that were cancelled. With the new members, ObterQuantidadePendente returns 25 and PossuiPendencia returns true, so the cancelled part is always taken into account in the same way.

The second awkward case is over-delivery. With Quantidade 10, QuantidadeRecebida 12 and nothing cancelled, the raw subtraction gives -2. A negative amount still to be received means nothing to the person reading it, and it would also reduce a total if someone summed several lines. I want the pending quantity to stop at 0 there, but I do not want the surplus to vanish silently, so ObterQuantidadeExcedente reports 2 for the same line. At most one of the two figures is above 0 for any line, and both are 0 when the order is settled exactly.

I define the excess as received plus cancelled beyond ordered, rather than only received beyond ordered. If 10 are ordered, 8 arrive and 5 are cancelled, the line is over-accounted by 3 even though receipts alone are below the order. That is an inconsistency worth surfacing, and the comment says plainly that cancellations count, so nobody reads the figure as pure over-delivery.

Both results come from one signed balance, computed in a private CalcularSaldo. The pending and excess methods are the two halves of that number, each clamped with Math.Max, and PossuiPendencia asks whether it is above 0. Keeping the formula in one place means that a later correction to what counts as outstanding cannot reach one answer and miss the others. The quantities are decimals, so fractional units subtract exactly and the comparison with 0 needs no tolerance.

Lateness depends on the same balance. A date in the past does not make a line late if everything has arrived or been cancelled, so ObterDiasAtraso returns 0 as soon as nothing is pending. PrevisaoRecebimento is nullable, and a line without a forecast has no date to miss, so it also gives 0. Otherwise I take the difference in calendar days and never return less than 0, so a forecast in the future counts as on time. EstaAtrasado is simply whether that count is above 0.

I compare only the date parts. If the forecast is 10 March at 08:00 and the reference is 10 March at 17:00, the goods are due that day and the line should not be called late. For the line with 25 pending and a forecast of 10 March, a reference of 13 March gives 3 days at any hour. The caller passes the reference date, instead of the entity reading the clock. That keeps the answer repeatable, lets a report be run for a past day, and makes the rule testable without replacing the system time.

I considered read-only properties instead of methods. This is a persistent class, and the mappings in the program name members through lambdas, as AtendePedidoCompraMap does with References(m => m.ItemPedidoCompra), so unmapped properties would probably be harmless. Still, methods make it clear that these values are computed and not columns, and they do not turn up as extra fields if something serialises the entity's properties. I make the public ones virtual, like every other member here, because a lazily loaded reference to this class probably relies on a proxy that overrides them.

Another route would be to derive receipts from the AtendePedidoCompra rows. I leave that alone. The line already carries QuantidadeRecebida, and going through the collection could trigger loading and raise the question of which source wins when they disagree. I also stay away from a pending value in money: Preco sits beside several tax and discount fields, and which of them should apply is a business decision I cannot settle from here. For the same reason FatorConversaoUnidade takes no part, and the comments on the quantities state the assumption that all three are in the same unit. Whether every writer of those fields honours it still has to be checked.

Existing users are unaffected. No property changes its name, type or default, and the hash still uses the runtime type, NumeroPedido and CodigoProduto only. The repository interface, which is typed on ItemPedidoCompra, needs nothing new. The comments on the quantity and date fields gain a sentence about the part each plays, since a maintainer who changes how one is filled should know that the balance follows it. A new line with nothing set has all quantities at 0, so it reports nothing pending and is never late.

Tests should pin down the partial case of 100, 60 and 15, the exact settlement, and the over-delivery of 12 against 10 with both the clamped and the excess figure. The 10, 8 and 5 case should fix the meaning of the excess. For dates I would cover a missing forecast, a same-day reference with a later hour, a future forecast, a past forecast with 3 days of delay, and a past forecast on a line with nothing pending. The last one matters most, because it is where a plain date comparison would give the wrong answer.

@@ -3,7 +3,9 @@
  * product, plus prices, IPI and ICMS values, discounts and receiving dates. Equals and GetHashCode
  * treat NumeroPedido plus CodigoProduto as identity and ignore Id and Item. The same product on
  * one order therefore counts as a single line in sets and dictionaries. The AtendePedidoCompra
- * list holds rows whose element type links back to this class.
+ * list holds rows whose element type links back to this class. The receiving balance (pending and
+ * excess quantity, days late) is computed on demand from the stored quantities and the expected
+ * date, and is not itself stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
         public virtual string DV { get; set; }
         /// <summary>
         /// The core quantity, price, tax and discount fields are non-null decimals, so each one
-        /// reads as 0 until it is set.
+        /// reads as 0 until it is set. Quantidade is the starting point of the receiving balance, so
+        /// a line with no quantities set has nothing pending.
         /// </summary>
         public virtual decimal Quantidade { get; set; }
         public virtual string Unidade { get; set; }
         public virtual decimal Preco { get; set; }
         public virtual decimal ValorIPI { get; set; }
         public virtual decimal AliquotaIPI { get; set; }
+        /// <summary>
+        /// Reduces the receiving balance. Expected in the same unit as Quantidade.
+        /// </summary>
         public virtual decimal QuantidadeRecebida { get; set; }
+        /// <summary>
+        /// Expected receiving date. A line without it is never considered late.
+        /// </summary>
         public virtual DateTime? PrevisaoRecebimento { get; set; }
         public virtual string CodigoFilial { get; set; }
         public virtual int NumeroOrdemNota { get; set; }
@@ -46,6 +55,10 @@
         public virtual decimal DescontoFinanceiro { get; set; }
         public virtual decimal PercentualDesconto { get; set; }
         public virtual decimal FatorConversaoUnidade { get; set; }
+        /// <summary>
+        /// Reduces the receiving balance just as a receipt does. Expected in the same unit as
+        /// Quantidade.
+        /// </summary>
         public virtual decimal QuantidadeCancelada { get; set; }
         public virtual string Item { get; set; }
         public virtual string TextoTecnico { get; set; }
@@ -101,12 +114,63 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Quantity still to be received: ordered minus received minus cancelled, never below 0.
+        /// </summary>
+        public virtual decimal ObterQuantidadePendente()
+        {
+            return Math.Max(0m, CalcularSaldo());
+        }
+
+        /// <summary>
+        /// How far received plus cancelled goes beyond the ordered quantity, or 0 when it does not.
+        /// </summary>
+        public virtual decimal ObterQuantidadeExcedente()
+        {
+            return Math.Max(0m, -CalcularSaldo());
+        }
+
+        /// <summary>
+        /// True while some of the ordered quantity is neither received nor cancelled.
+        /// </summary>
+        public virtual bool PossuiPendencia()
+        {
+            return CalcularSaldo() > 0;
+        }
+
+        /// <summary>
+        /// Calendar days between PrevisaoRecebimento and the reference date, ignoring the time of
+        /// day. Gives 0 when there is no expected date, nothing is pending or the date has not passed.
+        /// </summary>
+        public virtual int ObterDiasAtraso(DateTime dataReferencia)
+        {
+            if (!PrevisaoRecebimento.HasValue || !PossuiPendencia()) return 0;
+
+            var dias = (dataReferencia.Date - PrevisaoRecebimento.Value.Date).Days;
+            return Math.Max(0, dias);
+        }
+
+        /// <summary>
+        /// True when the line is at least one day late on the reference date.
+        /// </summary>
+        public virtual bool EstaAtrasado(DateTime dataReferencia)
+        {
+            return ObterDiasAtraso(dataReferencia) > 0;
+        }
         #endregion
 
         #region Métodos Assíncronos
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Signed receiving balance: positive while quantity is pending, negative when in excess.
+        /// </summary>
+        private decimal CalcularSaldo()
+        {
+            return Quantidade - QuantidadeRecebida - QuantidadeCancelada;
+        }
         #endregion
     }
 }
